SetProxy hands its proxy and bypass strings to WinINet exactly as given. An empty bypass field arrives as an empty list instead of no list, comma-separated lists are not in a form WinINet understands, and a proxy string that names no server, such as a blank or "http=", is still sent. Make SetProxy cope with this input. A blank bypass should mean no bypass list, commas should work as separators alongside semicolons and white space, and a proxy string with an entry that lacks a server should give false without touching the current proxy.

SetProxy fills an INTERNET_PROXY_INFO with the access type INTERNET_OPEN_TYPE_PROXY and copies proxy and proxyBypass straight into lpszProxy and lpszProxyBypass. The comment above the initializer admits that nothing checks the strings against WinINet's list formats. Strings like these probably start life in a settings field or a configuration value, so blanks, stray separators and commas are ordinary input here.

The bypass string is the clearest case. WinINet distinguishes a null bypass pointer, which means there is no list, from an empty string, which its documentation for opening a session warns is used as the list itself. I expect the option structure to follow the same rule. Someone who leaves the bypass blank means "none", so a string without any entries has to become null before it is marshaled.

Separators are the second gap. WinINet splits its lists on semicolons or white space, while many other tools write them with commas. A comma is never part of a host name or a port, so treating it as a separator cannot break an entry that is valid today. I split both strings on semicolon, comma, space, tab and line breaks, drop the empty pieces, and join what is left with semicolons. A list already separated by spaces or semicolons keeps the same entries in the same order, though the text handed to WinINet may now have different separators.

The third gap is a proxy string that names no server. With the explicit proxy access type there must be something to connect to, yet null, blanks or "http=" go through to the call now, and the result is whatever WinINet makes of them. The method already reports failure by returning false, so I use that answer rather than an exception; a caller that handles a failed call needs no new handling. Returning before the structure is built also means nothing is allocated and the proxy in force is left alone.

When one entry of several lacks a server, I refuse the whole string instead of dropping the bad entry. Dropping it would leave that protocol without the proxy the user tried to give it while the method reports success, which is harder to notice than a plain false. The check strips an optional protocol up to the equals sign and an optional scheme up to "://", then requires that the remainder is not empty and does not begin with a colon. I deliberately do not judge host spelling or port ranges; that stays with WinINet.

Take SetProxy("http=a:80, https=b:81", "*.lan, <local>"). At present both strings go over unchanged, so if WinINet splits at the space, the comma stays attached to the first port and to the first bypass entry. With the new handling lpszProxy is "http=a:80;https=b:81" and lpszProxyBypass is "*.lan;<local>". The <local> macro passes through whole, since none of the separators occur in it.

Take SetProxy("proxy:8080", "") as the second example. Today lpszProxyBypass is the empty string; afterwards it is null, and lpszProxy is still "proxy:8080". Passing null for the bypass also still yields null, because the splitting step turns a null string into no entries. SetProxy("http=", null) reaches InternetSetOption today and returns false before it afterwards.

One consequence of the colon rule is that a bare IPv6 address such as "::1" is refused as a proxy, whereas "[::1]:8080" passes because it begins with a bracket. That seems right to me, as without brackets the address cannot be told apart from its port. Bypass entries do not go through this check at all, so their contents are not restricted. The splitting uses only string methods and an array, which avoids depending on newer framework helpers for blank strings.

The summary at the top of the file says each method returns whether the call succeeded, which is no longer the full story for SetProxy, so it has to mention the early false. Tests should pin down the text placed in both fields for mixed separators, null for a bypass of "", " " or ";", and false for null, " ", "http=", "http://" and ":8080" as the proxy. They should also cover a good entry followed by a bad one, such as "http=a:80;https=", which must give false. Checking the field values probably needs a seam around the native call, while the false cases can be tested directly.

@@ -2,7 +2,8 @@
  * Sets or resets the WinINet proxy through InternetSetOption with a null internet handle, which
  * applies the option to the process rather than to a single connection. Both methods marshal an
  * INTERNET_PROXY_INFO into unmanaged memory, pass it with its size, and free the memory
- * afterwards. Each returns whether the call succeeded.
+ * afterwards. Each returns whether the call succeeded. SetProxy brings its lists into WinINet's
+ * format first, and returns false without making the call if a proxy entry names no server.
  */
 using System;
 
@@ -14,15 +15,29 @@
 {
     public class ProxySettings
     {
+        // WinINet separates list entries by semicolons or white space. Commas are accepted here
+        // as well, since no host name or port contains one.
+        private static readonly char[] ListSeparators = {';', ',', ' ', '\t', '\r', '\n'};
+
         public static bool SetProxy(string proxy, string proxyBypass)
         {
-            // The proxy and bypass strings are passed on as given; nothing here checks them
-            // against WinINet's list formats.
+            // One bad entry refuses the whole list: dropping it would silently leave its
+            // protocol without the requested proxy.
+            string[] proxyEntries = SplitList(proxy);
+            if (!AllNameServer(proxyEntries))
+            {
+                return false;
+            }
+
+            // An empty string would count as a bypass list of its own; null means no list.
+            string[] bypassEntries = SplitList(proxyBypass);
+            string bypassList = bypassEntries.Length > 0 ? string.Join(";", bypassEntries) : null;
+
             var proxyInfo = new INTERNET_PROXY_INFO
                                 {
                                     dwAccessType = Inet.INTERNET_OPEN_TYPE_PROXY,
-                                    lpszProxy = proxy,
-                                    lpszProxyBypass = proxyBypass
+                                    lpszProxy = string.Join(";", proxyEntries),
+                                    lpszProxyBypass = bypassList
                                 };
 
             IntPtr intPtrProxyInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(proxyInfo));
@@ -70,5 +85,32 @@
 
             return iReturn;
         }
+
+        private static string[] SplitList(string list)
+        {
+            return (list ?? string.Empty).Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Entries have the form [protocol=][scheme://]server[:port]. Only the presence of the
+        // server is checked; its spelling and the port are left to WinINet.
+        private static bool AllNameServer(string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                string server = entry.Substring(entry.IndexOf('=') + 1);
+                int schemeEnd = server.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd >= 0)
+                {
+                    server = server.Substring(schemeEnd + 3);
+                }
+
+                if (server.Length == 0 || server[0] == ':')
+                {
+                    return false;
+                }
+            }
+
+            return entries.Length > 0;
+        }
     }
 }
